A pack can grant more than one chef, but its card shows only the last one in the reward list. The others are neither displayed nor listed as rewards, so players are not told about part of what they pay for. A pack with no chef still looks up chef 0.

The card should present every included chef in turn, in reward order, with its position beside the name when there are several. Tapping should open the chef on show. Turning should happen only while the card is on screen. Packs without a chef should show no chef area; single-chef packs should look as they do now.

The weakness is in how reloadData splits the reward list. Anything whose type is not "chef" goes into _rewards, and anything that is a chef overwrites a single local, chefId, with its Count. The comment there admits the consequence: if several chef entries exist, the last one wins. The earlier ones do not fall back into _rewards either, because the else branch only assigns the id. They drop out of the card completely.

That matters more here than it would in most lists, because this card is what the player sees before buying. A chef is probably the most attractive item in such a pack, and a pack that grants two of them advertises one. The purchase itself probably grants everything in the reward list, so the fault is in presentation, but it makes the pack look worse than it is.

The same local causes a second problem at the other end. chefId starts at 0, and with no chef entry it stays 0, yet getChefUIDataById(chefId) is called regardless and the result is dereferenced for objectConfig.FullUrl and name. I have not checked what that lookup does with 0. If it returns nothing, the reload fails halfway through; if it returns something, the card shows a chef that the pack does not contain. Neither is acceptable, and both come from treating "exactly one chef" as a given.

Take a reward list of 500 coins, chef 12 and chef 15. Under the present lines _rewards holds the coins, chefId becomes 12 and then 15, and the card shows chef 15 with no trace of chef 12. With the new lines _chefs holds the data for 12 and then 15. The card opens on chef 12 with "(1/2)" after the name, moves to chef 15 with "(2/2)" three seconds later, and then wraps round to chef 12.

Now take a list with only the 500 coins. Today that leads to a lookup for chef 0. In the new version _chefs is empty, no lookup happens, and chefNode, chefLabel and chefTipsLabel are all hidden. The coins still reach the list exactly as before, since the branch that fills _rewards keeps its condition.

I considered other ways of showing several chefs. Putting them into the reward list is the cheapest, but the code deliberately keeps chefs out of that list, and the entry's Count is a chef id there, so a reward item would probably render it as a quantity. Adding more chef slots needs a change to the UI package and a decision on how many slots are enough. A swipe on the chef would probably compete with scrolling in the shop window. Taking turns in the existing slot needs no new artwork and works for any number of chefs.

For the turning I use FairyGUI's own Timers, since the component is already built on that library. Timers.inst.Add with a repeat of 0 runs until it is removed, and adding the same callback again resets it instead of creating a second one. The interval is a named constant of three seconds, which should be long enough to read a name and decide to tap. It is a judgement call and easy to tune in one place.

A global timer holds a reference to its callback's target, so its lifetime needs care. onGObjectDestroy is empty at the moment and is evidently meant as the teardown hook, so the timer is removed there. That alone is not enough: ShopProductWindow receives this node as a list item, and such items are probably pooled, so a card can leave the screen without being destroyed. I therefore also start and stop on onAddedToStage and onRemovedFromStage, attached once in awake next to the other handlers.

The two stage events get separate handlers on purpose. As far as I know, the removal event is raised while the object still counts as being on stage, so a single handler that consulted onStage could leave the timer running. startChefTurn checks onStage because reloadData may run before the card has been added; in that case the added event starts the timer later. stopChefTurn is unconditional, and removing a callback that is not registered does no harm.

Reuse also affects visibility. A card that once displayed a pack without a chef must show its chef area again when it is reloaded with one that has a chef. So refreshChefs sets visible on all three elements on every reload, in both directions. It also sets _chefIndex back to 0, because an index left over from a longer list could point past the end of a shorter one, and it stops the old timer so that the first chef gets its full interval.

Tapping has to agree with what is on the card. chefEvent currently opens _chefUIData.data, a field fixed at reload time. It will read _chefs at _chefIndex instead, the same entry that showChef last drew. If the chef turns while the details window is open, the window already has its own data, so nothing changes under the player. With no chefs the node is hidden and cannot be tapped, so I don't add a guard there.

The position suffix appears only when there is more than one chef. For a single chef the label receives the bare name, the icon gets the same FullUrl, the tip text is the same localized string, and no timer is started. Most packs are probably of that kind, and for them the card should be indistinguishable from today's. The suffix is only digits and punctuation, so it needs no new localization key.

Callers are not affected by any of this. The type keeps its name and URL, so the registration in ShopProduct and the cast in ShopProductWindow work as they do now, and reloadData keeps its signature. The differences a caller can observe for a pack with several chefs are that the first one is shown to begin with, not the last, that chefLabel carries the position after the name, and that the chef on show turns while the card is on stage. The summary at the top of the file speaks of a single chef and needs rewording to match.

Tests should pin down four cases. A pack with chefs 12 and 15 starts on 12, moves to 15 after one interval and wraps round after two, and a tap at each step opens the chef on show. A pack without a chef hides all three elements and asks for no chef data. Reloading the same card from a pack without a chef to one with a single chef brings the area back, with no suffix and no timer. Finally, taking a card with several chefs off the stage stops the turning, and putting it back resumes it.

@@ -1,9 +1,11 @@
 /*
  * Renders one purchasable pack: its price on the buy button, its title, its non-chef rewards in a
- * list, and the chef it includes, which can be tapped to open that chef's details. reloadData
- * reads the reward list for the config's RewardId and separates the chef entry from the other
- * rewards. It stores both the rewards used by itemRenderer and the chef UI data used by chefEvent,
- * so it must run before the list renders or either handler fires. Buying goes through the IAP
+ * list, and the chefs it includes, one at a time. A pack with several chefs turns to the next one
+ * at a fixed interval while it is on stage; a pack without a chef hides the chef area. Tapping the
+ * chef opens the details of the one on show. reloadData reads the reward list for the config's
+ * RewardId and separates the chef entries from the other rewards. It stores both the rewards used
+ * by itemRenderer and the chef UI data used by chefEvent, so it must run before the list renders
+ * or either handler fires. Buying goes through the IAP
  * manager. For starter and advanced pack identifiers it also sends a click tracking event with the
  * user id and the current max id from the education data.
  */
@@ -21,7 +23,9 @@
         public ShopProductConfig Config;//商品配置
         private List<ObjectKeyCount> _rewards;//领奖品数据
         public ShopProductWindow windowNode;//界面
-        private ChefUIData _chefUIData;//厨师UI数据
+        private const float ChefTurnInterval = 3f;//厨师轮播间隔（秒）
+        private List<ChefUIData> _chefs = new List<ChefUIData>();//厨师UI数据（按奖励顺序）
+        private int _chefIndex;//当前展示的厨师下标
 
         public GImage bg;
         public GTextField packLabel;
@@ -53,6 +57,8 @@
 
         private void onGObjectDestroy()
         {
+            // The timer is global and would keep this component alive.
+            stopChefTurn();
         }
 
         /// <summary>
@@ -64,6 +70,9 @@
             list.itemRenderer = itemRenderer;//list设置
             chefNode.onClick.Add(chefEvent);//厨师点击事件
             buyBtn.onClick.Add(buyBtnEvent);//购买按钮事件
+            // A card can leave the stage without being disposed, so the turn follows the stage.
+            onAddedToStage.Add(startChefTurn);//进入舞台时开始轮播
+            onRemovedFromStage.Add(stopChefTurn);//离开舞台时停止轮播
         }
 
 
@@ -87,36 +96,32 @@
             packLabel.text = Common.LocalizedStringForKey(config.Title); //标题
             
             //奖励刷新
-            int chefId = 0;
-            // A new list on each reload keeps rewards from a previous config from carrying over.
+            // New lists on each reload keep rewards and chefs from a previous config from
+            // carrying over.
             _rewards = new List<ObjectKeyCount>();
+            _chefs = new List<ChefUIData>();
             List<ObjectKeyCount> objectKeyCounts = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(Config.RewardId);
             foreach (var booster in objectKeyCounts)
             {
                 var objConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(booster.Key);
                 // Entries whose object type is "chef" are not shown as rewards; their Count is
-                // used as the chef id instead. If several chef entries exist, the last one wins.
-                // If there are none, chefId stays 0.
+                // used as the chef id instead. Every chef entry is kept, in reward order. If
+                // there are none, _chefs stays empty and no chef is looked up.
                 if (objConfig.Type != "chef")
                 {
                     _rewards.Add(booster);
                 }
                 else
                 {
-                    chefId = (int) booster.Count;
+                    int chefId = (int) booster.Count;
+                    _chefs.Add(EducationNode.Instance.mainData.getChefUIDataById(chefId));
                 }
                 
             }
             list.numItems = _rewards.Count;
             
             //商品厨师刷新
-            _chefUIData = EducationNode.Instance.mainData.getChefUIDataById(chefId);
-            
-            GastronomeButton node = (GastronomeButton) chefNode.chefNode;
-            node.iconNode.iconNode.url = _chefUIData.objectConfig.FullUrl;
-            
-            chefLabel.text = _chefUIData.name;
-            chefTipsLabel.text = Common.LocalizedStringForKey("Tap to get more info");
+            refreshChefs();
             
             // Bonus is a fraction: 0.3 shows as 30, and the int cast drops any fractional percent.
             buyBtn.discountLabel.text = string.Format(Common.LocalizedStringForKey("+{0}%OFF"), (int) (Config.Bonus * 100));//折扣百分比
@@ -161,8 +166,80 @@
         /// </summary>
         private void chefEvent()
         {
-            var window = new GastronomeWindow(_chefUIData.data);
+            // Without chefs the node is hidden and cannot be tapped, so the index is valid here.
+            var window = new GastronomeWindow(_chefs[_chefIndex].data);
             SingletonData<PopupManager>.Instance.ShowWindow(window);
+        }
+
+        #endregion
+
+        #region 厨师轮播
+
+        /// <summary>
+        /// 刷新厨师区域（从第一个厨师开始展示）
+        /// </summary>
+        private void refreshChefs()
+        {
+            // Visibility is set both ways, because the same card may be reloaded with another pack.
+            bool hasChef = _chefs.Count > 0;
+            chefNode.visible = hasChef;
+            chefLabel.visible = hasChef;
+            chefTipsLabel.visible = hasChef;
+            chefTipsLabel.text = Common.LocalizedStringForKey("Tap to get more info");
+
+            // The previous pack may have had more chefs, so its index cannot be kept.
+            stopChefTurn();
+            _chefIndex = 0;
+            if (hasChef)
+            {
+                showChef();
+            }
+            startChefTurn();
+        }
+
+        /// <summary>
+        /// 展示当前下标的厨师
+        /// </summary>
+        private void showChef()
+        {
+            var chef = _chefs[_chefIndex];
+
+            GastronomeButton node = (GastronomeButton) chefNode.chefNode;
+            node.iconNode.iconNode.url = chef.objectConfig.FullUrl;
+
+            // The position is shown only when there is more than one chef to see.
+            chefLabel.text = _chefs.Count > 1
+                ? string.Format("{0} ({1}/{2})", chef.name, _chefIndex + 1, _chefs.Count)
+                : chef.name;
+        }
+
+        /// <summary>
+        /// 切换到下一个厨师（最后一个之后回到第一个）
+        /// </summary>
+        private void turnChef(object param)
+        {
+            _chefIndex = (_chefIndex + 1) % _chefs.Count;
+            showChef();
+        }
+
+        /// <summary>
+        /// Starts turning only for a card on stage with several chefs. When reloadData runs before
+        /// the card is added, onAddedToStage calls this again.
+        /// </summary>
+        private void startChefTurn()
+        {
+            if (_chefs.Count > 1 && onStage)
+            {
+                Timers.inst.Add(ChefTurnInterval, 0, turnChef);//0表示无限循环
+            }
+        }
+
+        /// <summary>
+        /// 停止轮播
+        /// </summary>
+        private void stopChefTurn()
+        {
+            Timers.inst.Remove(turnChef);
         }
 
         #endregion
